The outline details view spells out the same steps several times. The choice between moving the selection in List mode and rebuilding in the other modes is written once for cursor moves and again for parse results. Deferred loading is set up by hand for both Structure and Relations, reference nodes are added by two identical loops, and the three kinds of Structure children each repeat the same build, check and add sequence. A fix to one copy can easily miss the others. Each of these rules should exist in one place, with the displayed tree, its order and its loading behaviour unchanged.

The view reacts to two triggers that matter here: the cursor moves, or a parse result arrives. Both end in the same decision. If Mode is List they call ScrollMatchingNodeIntoView, otherwise they call RebuildNodes. That decision is written out in full in SetCursorPosition and again in OnHighlightingAnalysisUpdated. If someone introduces a mode that also only needs a selection move, they have to remember both copies, and forgetting one gives a view that behaves differently depending on what triggered it.

The same pattern shows up where nodes get their children. Structure and Relations each handle ExpandLevel.Recursive by calling SetLoadOnDemand(true) and assigning a LoadCommand, and only the callback differs. The two statements belong together: a node marked load-on-demand without a command presumably could not fill itself when expanded, so I want them to be a single step that cannot be half done.

In References mode, the grouped branch and the plain branch each loop over symbols and add a ReferenceNode for each one. The grouped branch adds to a collection chosen earlier, and the plain branch adds to rv.ChildItems. The constructor arguments are the same in both, so the loops differ only in their source and destination.

PropagateSubitemsRecursively is the most repetitive spot. It walks child scopes, specializations and plain table references, and each loop body builds a node at depth + 1 with an empty LookupContext, checks the result for null and adds it to node.ChildItems. The only real difference is the name format: Simple | Bracketed for the first two and Default for the third. That difference is what a reader needs to see, and at present it sits at the far end of three long and nearly identical calls.

I give each repeated step one small private method. UpdateForNewTarget holds the List or rebuild decision, DeferChildLoading marks a node and sets its command, AddReferenceNodes fills a collection from a sequence of symbols, and AddChildNode builds and adds one Structure child. The callers keep whatever is specific to them, so the conditions around these steps remain where they are read today.

I deliberately leave the TrackTargetEntities test out of UpdateForNewTarget. The two callers use it with opposite signs: a cursor move acts only when tracking is off, and a parse result acts only when it is on. Folding it in would need a flag saying which trigger is calling, and that would hide the very rule that separates the two paths. Storing lastCursorOffset and lastOutlineReferences also stays with the callers and still happens before the decision, which matters because the value has to be stored whether or not the view reacts to it.

For the Structure children I considered concatenating the three sources into one sequence and looping once. That would need a projection to carry the name format along with each symbol id, and it would depend on the element types of three different lookups. Three short loops over a shared method are easier to follow, and they keep the order explicit: scopes first, then specializations, then table references. AddChildNode takes the symbol id as a uint, which is the type BuildTreeNodeForToken already receives, so it does not care which lookup the id came from.

DeferChildLoading takes a finished DelegateCommand rather than a method or a delegate. The present code already constructs DelegateCommand directly from LoadScopeChildren and LoadReferenceChildren, and keeping that construction at the call site means I need no assumption about which delegate type its constructor expects. The command object is now created just before the node is marked instead of just after, and I see no way for that to matter, since nothing can expand the node between the two statements.

Take tracking off, a stored offset of 40 and a call to SetCursorPosition(75). Today the offset becomes 75, and then List mode scrolls to the matching node while Structure mode rebuilds. With the shared method, 75 is stored first in the same way, and the same two outcomes follow. With tracking on, the same call stores 75 and does nothing more, before and after. The outline view also passes uint.MaxValue to this method; that value takes the same route as any other, and the signature is untouched.

For the children, take a Structure node at depth 1 with table references to symbols 11 and 12, where no node can be built for 12. Today the third loop asks for both at depth 2 with NameFormat.Default, adds the node for 11 and skips 12 because the result is null. AddChildNode computes node.depth + 1, which is also 2, passes the same format and performs the same null check, so the parent again ends up with the single child for 11. The local depth variable stays because the code above the loops probably still uses it.

The empty cases carry over as well. EnsureNotNull still wraps each of the three lookups, so a lookup that yields nothing adds no children. An empty symbol array in References mode gives AddReferenceNodes nothing to iterate, and the root simply has no children, as now. A group placed under its own node still fills that node's collection, because the collection is chosen before the call and handed in as it is.

Since this is meant to be invisible, tests should pin down the current behaviour rather than anything new. The most useful ones check that a cursor move and a parse result take the same path for List and for Structure, that each is ignored under the opposite tracking setting, that Structure children appear in the order scopes, specializations, table references with brackets on only the first two, and that a node built with ExpandLevel.Recursive is load-on-demand in both Structure and Relations. A References check with grouping on and off would cover the two callers of AddReferenceNodes.

@@ -185,12 +185,7 @@
             lastCursorOffset = cursorOffset;
 
             if (!TrackTargetEntities)
-            {
-                if (Mode == CodeExplorerOutlineViewMode.List)
-                    ScrollMatchingNodeIntoView();
-                else
-                    RebuildNodes();
-            }
+                UpdateForNewTarget();
         }
 
         public void SetSourceFile(SourceFile doc)
@@ -225,13 +220,18 @@
             {
                 lastOutlineReferences = details.Targets;
                 if (TrackTargetEntities)
-                {
-                    if (Mode == CodeExplorerOutlineViewMode.List)
-                        ScrollMatchingNodeIntoView();
-                    else
-                        RebuildNodes();
-                }
-            }
+                    UpdateForNewTarget();
+            }
+        }
+
+        private void UpdateForNewTarget()
+        {
+            // List mode already holds every entry and only moves the selection, while the trees of
+            // the other modes are built around the target and have to be rebuilt.
+            if (Mode == CodeExplorerOutlineViewMode.List)
+                ScrollMatchingNodeIntoView();
+            else
+                RebuildNodes();
         }
 
         private string GetTokenParts(SymbolNameFormatter parts, NameFormat flags)
@@ -300,20 +300,14 @@
                     // LoadCommand fills it when the user expands it. Children fills the node right
                     // away.
                     if (expand == ExpandLevel.Recursive)
-                    {
-                        rv.SetLoadOnDemand(true);
-                        rv.LoadCommand = new DelegateCommand(LoadScopeChildren);
-                    }
+                        DeferChildLoading(rv, new DelegateCommand(LoadScopeChildren));
                     else
                         PropagateSubitemsRecursively(rv, expand);
                 }
                 else if (Mode == CodeExplorerOutlineViewMode.Relations && type != TokenKind.BuiltIn)
                 {
                     if (expand == ExpandLevel.Recursive)
-                    {
-                        rv.SetLoadOnDemand(true);
-                        rv.LoadCommand = new DelegateCommand(LoadReferenceChildren);
-                    }
+                        DeferChildLoading(rv, new DelegateCommand(LoadReferenceChildren));
                     else
                         AddChildReferences(rv);
                 }
@@ -401,19 +395,35 @@
                                 collection = groupNode.ChildItems;
                             }
 
-                            foreach (var symbol in group.symbols)
-                                collection.Add(new ReferenceNode(this, index, symbol));
+                            AddReferenceNodes(collection, index, group.symbols);
                         }
                     }
                     else
-                    {
-                        foreach (var symbol in symbols)
-                            rv.ChildItems.Add(new ReferenceNode(this, index, symbol));
-                    }
+                        AddReferenceNodes(rv.ChildItems, index, symbols);
                 }
             }
 
             return rv;
+        }
+
+        private void DeferChildLoading(OutlineNode node, DelegateCommand loadCommand)
+        {
+            node.SetLoadOnDemand(true);
+            node.LoadCommand = loadCommand;
+        }
+
+        private void AddReferenceNodes(Collection<GridItem> target, FileIndex index, IEnumerable<NavigableSymbol> symbols)
+        {
+            foreach (var symbol in symbols)
+                target.Add(new ReferenceNode(this, index, symbol));
+        }
+
+        private void AddChildNode(OutlineNode node, uint symbolId, ExpandLevel mode, NameFormat flags)
+        {
+            // Symbols for which no node can be built are skipped.
+            var childNode = BuildTreeNodeForToken(symbolId, mode, node.depth + 1, default(LookupContext), flags);
+            if (childNode != null)
+                node.ChildItems.Add(childNode);
         }
 
         private void PropagateSubitemsRecursively(OutlineNode node, ExpandLevel mode)
@@ -432,25 +442,13 @@
             // Child scopes and specializations get bracketed full names. Plain table references
             // use Default, which hides scopes and arguments.
             foreach (var child in index.Symbols.GetChildScopes(node.internalId, true).EnsureNotNull())
-            {
-                var childNode = BuildTreeNodeForToken(child.SymbolId, mode, depth + 1, default(LookupContext), NameFormat.Simple | NameFormat.Bracketed);
-                if (childNode != null)
-                    node.ChildItems.Add(childNode);
-            }
+                AddChildNode(node, child.SymbolId, mode, NameFormat.Simple | NameFormat.Bracketed);
 
             foreach (var child in index.Symbols.SpecializationTable.GetReferences(node.internalId).EnsureNotNull())
-            {
-                var childNode = BuildTreeNodeForToken(child.SymbolId, mode, depth + 1, default(LookupContext), NameFormat.Simple | NameFormat.Bracketed);
-                if (childNode != null)
-                    node.ChildItems.Add(childNode);
-            }
+                AddChildNode(node, child.SymbolId, mode, NameFormat.Simple | NameFormat.Bracketed);
 
             foreach (var child in index.Symbols.Table.GetReferences(node.internalId).EnsureNotNull())
-            {
-                var childNode = BuildTreeNodeForToken(child.SymbolId, mode, depth + 1, default(LookupContext), NameFormat.Default);
-                if (childNode != null)
-                    node.ChildItems.Add(childNode);
-            }
+                AddChildNode(node, child.SymbolId, mode, NameFormat.Default);
         }
 
         private void AddChildReferences(OutlineNode node)
